A device's state shows only its current value, so nobody can tell whether it was reached a moment ago or hours ago. Let callers read when the state last changed, and include that time in the debug dump. Serialized device data must stay compatible.

The state property is a plain wrapper: its setter overwrites _state and keeps nothing else. Dump writes "state: " followed by the number, so a device that has just moved to state 2 and one that has sat there all day produce the same line. For a communication device, how long it has been in a state is often the useful part, and only the setter sees every assignment.

I want the setter to note the time, but only when the incoming value differs from the current one. Polling code probably assigns the same state again and again, and stamping every assignment would turn the time into "last written", which says little. Leaving each caller to keep its own timestamp would scatter the rule and let callers disagree. I use UTC so that a clock change for daylight saving does not distort a computed duration, and a nullable value so that "no change yet" is not confused with a real date.

The private fields here look like part of the class's serialized form, so the new field is marked as non-serialized and previously saved data keeps its layout. The price is that a binary round trip comes back with no change time, which is honest enough for runtime information. The public property has no setter; a serializer that writes read-only properties would still emit it, so whether any such serializer is used on this type has to be checked. The summary above Dump lists what is logged and needs to include the time.

Take a fresh object assigned 2, then 2 again, then 3. Today only the final 3 remains. With the change, the first assignment records a time, the second leaves it alone and the third replaces it. Assigning 0 to a fresh object records nothing, since _state already starts at 0, and Dump then prints an empty value after the new label. A test should pin down those cases, plus state still returning whatever was assigned.

@@ -44,7 +44,25 @@
         public Int32 state
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                if (_state != value)
+                {
+                    _stateChangedUtc = DateTime.UtcNow;
+                }
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which state last took a different value, null until that happens.
+        /// Runtime information only, the field is not serialized with the object.
+        /// </summary>
+        [NonSerialized()]
+        private DateTime? _stateChangedUtc;
+        public DateTime? StateChangedUtc
+        {
+            get { return _stateChangedUtc; }
         }
 
         protected String _meterType;//判断是生产的表或者老版的表，用于和数据库表匹配
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Writes ID, state, manuName and DeviceClass between begin and end markers framed by blank
+        /// Writes ID, state, StateChangedUtc, manuName and DeviceClass between begin and end markers framed by blank
         /// debug lines; CommConfig, MeterType and CumulativeReportInterval are not logged.
         /// </summary>
         public void Dump()
@@ -73,6 +91,7 @@
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG, "CommDeviceInfo Dump begin: ");
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG, "ID: " + ID);
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG, "state: " + state);
+            Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG, "stateChangedUtc: " + StateChangedUtc);
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG, "manuName: " + manuName);
             Syslog.Instance.DumpLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG, "deviceClass: " + DeviceClass);
 
